Floating dock bars can open where the user cannot get at them. A position saved on a monitor that has since been removed is used as it stands, both when a bar is created and when a caller asks for one to be floated. Bars with no position all open at the same fixed spot, one on top of another, whichever screen the user is working on. Floating bars should always come up with their caption within reach on a connected screen, and new ones should open side-stepped on the user's current screen. Positions that are already reachable must stay untouched.

CreateDockBar takes its floating position from the saved placement when there is one and from FloatPoint otherwise, and hands it to DockBar.Float. The only checks on the way are for an empty point. Nothing compares the position with the screens that are attached now, so a saved position is trusted even if the monitor it belonged to is gone. The Float method has the same gap: it forwards whatever point it is given.

The fallback for an empty point does not do what its own comment says. An empty point first becomes (100,100), and right after that a second test looks for X and Y both being 0. That test can never succeed, because the only point that would pass it has just been replaced. The code meant to centre the bar on a screen is therefore dead. Even if it ran, it would ask for the screen at (0,0), not the one under the mouse. In practice every floating bar without a position opens at (100,100), exactly over the previous one.

There is a third, smaller inconsistency. The point given to Create through the options is the raw one, while the point given to Float is the adjusted one, and the bar info handed over at the end carries the raw saved position again. Three consumers read the same value at different stages. If I corrected only the Float call, the bad position would still travel to the bar in its info. So I settle the position once, before Create, and use that single value in all three places.

Take a saved floating position of (2500,300) from a second monitor that is no longer there, with one remaining screen whose working area is 1920 by 1040 at the origin. Under the present lines the point is not empty, so it passes both tests and the bar is floated at (2500,300), off every screen. Under the new lines no working area meets the caption strip, the nearest screen is the remaining one, and the position becomes (1600,300): X is limited to 1920 minus 320, and Y stays because 300 is below the limit of 800.

Now take two new bars with no position on that same screen, with the mouse on it. Today both go to (100,100). With the new lines the first goes to a quarter of the working area, (480,260), and the second one step of 28 pixels further on each axis, (508,288). Both captions can be seen and grabbed. I prefer a quarter to the middle that the dead code aimed at, because the point is the top left corner; starting at the middle would push the whole bar into the lower right part of the screen.

The test for being reachable needs some thought. Requiring the corner to lie inside a working area would be too strict, since a bar that overhangs the left edge by a few pixels is perfectly usable and must not jump. Accepting any overlap would be too loose, because a sliver of a few pixels is hard to grab. I use a strip of 64 by 24 pixels at the corner, and at least half of it in each direction has to fall on one working area. A strip lying across the seam of two screens of equal height side by side always has half its width on one of them, so it is not moved.

The bar's real floating size would make a better measure than a fixed strip, but Float receives only an id and a point, and nothing in the creation options that I handle here clearly states the floating size. The consequence is that a wide bar pushed far over the left edge, with only its right part still showing, counts as out of reach and is pulled back. I accept that, because its corner is off the screen anyway.

When a position has to move, I clamp it into the working area of the nearest screen and keep 320 by 240 pixels free to the right and below, so that more than the caption shows. Both axes are clamped together, so a bar at (1900,1000) on the example screen moves to (1600,800), although its height alone would have passed. If a working area is smaller than that room, the left and top edges win, which keeps the caption itself on the screen.

Using the working area and not the full screen bounds matters for taskbars. A caption hidden under a taskbar at the top of the screen is as much out of reach as one on a missing monitor. The present dead branch already reads WorkingArea, so this follows what the code intended.

For stepping new bars aside a plain counter would do, but it keeps drifting after bars are closed, and it uses up a step when Create fails. Instead I remember which bar took which of eight steps and ask DockBar.FromDictionary whether that bar still exists. A step becomes free again once its bar is no longer known, assuming destroyed bars leave the dictionary, which DockBarIdInUse probably relies on as well. When all eight are held, the record is cleared and the sequence starts over. This memory has to be static: the service locator builds a new PanelsServices each time one is requested, so instance state would be lost between calls.

A bar that starts out docked needs different handling. If its saved floating position is not empty, I still bring it within reach, because that value goes into the bar info and is probably where the bar goes when it is undocked later. If it is empty, I leave it empty. The bar is not floating, so there is nothing to place, and taking a step for it would leave gaps in the sequence of bars that really float.

In Float an explicit (0,0) is an ordinary coordinate and not a sign of a missing position, so that method only applies the reachability check and never the default. Its result still says only whether a bar with that id exists. A caller can notice one thing: the bar may come to rest somewhere other than the requested point if that point is out of reach.

One matter still has to be checked. The bar info also carries the saved Position, which I copy unchanged since its exact use lies with the bar. If SetBarInfo moves a floating window to that value, it could undo the correction and would need the same treatment. I have no firm ground for altering that field here, so a manual check with a removed monitor should cover it.

Tests should pin down that a reachable point comes back unchanged, including one a few pixels beyond the left edge; that points beyond each side end up inside the nearest working area; and that the result for (-32000,-32000) is that screen's top left corner. For creation, they should show that two bars without a position get different points, that the step of a removed bar is reused, and that a docked bar with an empty floating position keeps it empty. The screen checks depend on the attached displays, so expected values should be derived from the screen's working area and not written as fixed numbers.

@@ -3,8 +3,10 @@
  * hosted, tears down panel host controls and native windows on the UI thread, routes F1 presses to
  * a help hook, and creates, places and drives dock bars. Every dock bar operation after creation
  * looks the bar up by Guid through DockBar.FromDictionary, so the Guid is the only state callers
- * share with it. FactoryResetSettings stands apart and deletes one registry subtree under the
- * current user's scheme path.
+ * share with it. Each position a bar is floated at from here is first checked against the screens
+ * that are attached now, so that the bar comes up with its caption within reach.
+ * FactoryResetSettings stands apart and deletes one registry subtree under the current user's
+ * scheme path.
  */
 using Eto.Wpf.Controls;
 using Rhino.Runtime;
@@ -33,6 +35,29 @@
     private static extern bool ReleaseCapture();
 
     /// <summary>
+    /// The strip at the top left corner of a floating bar, in pixels, that decides whether the bar
+    /// can be grabbed. It stands in for the caption, since the bar's floating size is not known here.
+    /// </summary>
+    private static readonly System.Drawing.Size CaptionStrip = new System.Drawing.Size(64, 24);
+
+    /// <summary>
+    /// The room, in pixels, left to the right of and below a position that had to be moved onto a
+    /// screen, so that more than the caption shows.
+    /// </summary>
+    private static readonly System.Drawing.Size PullBackRoom = new System.Drawing.Size(320, 240);
+
+    /// <summary>
+    /// Distance in pixels, on both axes, between two neighboring default float positions.
+    /// </summary>
+    private const int CascadeStep = 28;
+
+    /// <summary>
+    /// The bar that last took each default float position, or Guid.Empty. This is static because
+    /// the service itself may be created anew for every request.
+    /// </summary>
+    private static readonly Guid[] CascadeSlots = new Guid[8];
+
+    /// <summary>
     /// Accepts any interface whose simple name is IWin32Window, matched by name only. IsSubclassOf
     /// is false for FrameworkElement and Eto.Forms.Control themselves, so those exact base types
     /// are rejected. The message is set even when the result is true.
@@ -148,7 +173,9 @@
 
     /// <summary>
     /// Returns false without creating anything when optionsObject is not a ControlBarCreateOptions,
-    /// and throws when its Id is empty.
+    /// and throws when its Id is empty. A floating bar opens at its saved or requested position,
+    /// moved onto the nearest screen when its caption would be out of reach. Without a position it
+    /// opens on the screen that holds the mouse, stepped aside from other bars opened that way.
     /// </summary>
     public bool CreateDockBar(object optionsObject)
     {
@@ -186,19 +213,24 @@
         var dockBarOptions = new RhinoWindows.Controls.DockBarCreateOptions
         {
           Visible = options.Visible,
-          FloatPoint = options.FloatPoint,
           DockLocation = options.ControlLocation,
           DockStyle = options.ControlStyle
         };
 
-        // Saved placement info overrides visibility, float point and location. A floating bar maps
+        // Saved placement info overrides visibility and location. A floating bar maps
         // to Floating; otherwise MruDockId is cast straight to a DockBarDockLocation value.
         if (options.PlacementInfo is object)
         {
           dockBarOptions.Visible = options.PlacementInfo.Visible;
           dockBarOptions.DockLocation = options.PlacementInfo.Floating ? RhinoWindows.Controls.DockBarDockLocation.Floating : (RhinoWindows.Controls.DockBarDockLocation)options.PlacementInfo.MruDockId;
-          dockBarOptions.FloatPoint= options.PlacementInfo.MruFloatPos;
-        }
+        }
+
+        // The saved float position is used whenever placement info exists, otherwise FloatPoint.
+        // It is settled once, here, so that Create, the Float call below and the bar info all get
+        // the same point.
+        bool startsFloating = dockBarOptions.DockLocation == RhinoWindows.Controls.DockBarDockLocation.Floating;
+        var floatPoint = ResolveFloatPoint(options.PlacementInfo?.MruFloatPos ?? options.FloatPoint, startsFloating, id);
+        dockBarOptions.FloatPoint = floatPoint;
 
         // IMPORTANT: This will break the splitter movement positions
         // So set it to hidden and then shown later
@@ -210,20 +242,8 @@
         {
           if (dockBarOptions.DockLocation == RhinoWindows.Controls.DockBarDockLocation.Floating)
           {
-            // The saved float position is used whenever placement info exists. Otherwise
-            // FloatPoint is used, and an empty point (0,0) becomes (100,100).
-            var float_point = options.PlacementInfo?.MruFloatPos ?? options.FloatPoint;
-            if (float_point.IsEmpty)
-              float_point = new System.Drawing.Point(100, 100);
-
-            if (float_point.X == 0 && float_point.Y == 0)
-            {
-              // Use the screen of the mouse wherever it is and ignore defaults
-              Rectangle area = System.Windows.Forms.Screen.FromPoint(float_point).WorkingArea;
-              float_point.X = area.X + area.Width / 2;
-              float_point.Y = area.Y + area.Height / 2;
-            }
-            RhinoWindows.Controls.DockBar.Float(dockbar.Id, float_point);
+            // Float at the same point that Create was given
+            RhinoWindows.Controls.DockBar.Float(dockbar.Id, floatPoint);
           }
           else
           {
@@ -237,6 +257,8 @@
             RhinoWindows.Controls.DockBar.Show(dockbar.Id, true);
 
           // The saved placement is copied field by field into a DockBarInfo and handed to the bar.
+          // Only the float position may differ from the saved one: it is the point settled above,
+          // so an unreachable position is not handed back to the bar.
           if(options.PlacementInfo is object)
           {
             var dbInfo = new RhinoWindows.Controls.DockBarInfo
@@ -249,7 +271,7 @@
               Horz = options.PlacementInfo.Horz,
               MruDockId = options.PlacementInfo.MruDockId,
               MruDockPos = options.PlacementInfo.MruDockPos,
-              MruFloatPos = options.PlacementInfo.MruFloatPos,
+              MruFloatPos = floatPoint,
               MruFloatStyle = options.PlacementInfo.MruFloatStyle,
               MruWidth = options.PlacementInfo.MruWidth,
               Position = options.PlacementInfo.Position,
@@ -324,13 +346,91 @@
     }
 
     /// <summary>
-    /// The result says only whether a bar with this id exists.
+    /// The result says only whether a bar with this id exists. A point that would leave the caption
+    /// out of reach is moved onto the nearest screen; (0,0) is taken as an ordinary point.
     /// </summary>
     public bool Float(Guid barId, System.Drawing.Point point)
     {
       var dockBar = RhinoWindows.Controls.DockBar.FromDictionary(barId);
-      dockBar?.Float(point);
+      dockBar?.Float(KeepReachable(point));
       return dockBar is object;
+    }
+
+    /// <summary>
+    /// Settles the float position of a bar that is about to be created. An empty point means that
+    /// no position is known: a floating bar then gets a default one, while a docked bar keeps the
+    /// empty point and takes no default position away from others.
+    /// </summary>
+    private static System.Drawing.Point ResolveFloatPoint(System.Drawing.Point requested, bool startsFloating, Guid barId)
+    {
+      if (!requested.IsEmpty)
+        return KeepReachable(requested);
+      return startsFloating ? DefaultFloatPoint(barId) : requested;
+    }
+
+    /// <summary>
+    /// Starts a quarter into the working area of the screen that holds the mouse and steps right
+    /// and down for each slot that is already taken.
+    /// </summary>
+    private static System.Drawing.Point DefaultFloatPoint(Guid barId)
+    {
+      Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+      int offset = TakeCascadeSlot(barId) * CascadeStep;
+      return new System.Drawing.Point(area.X + area.Width / 4 + offset, area.Y + area.Height / 4 + offset);
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot that is unused, already belongs to this bar, or belongs
+    /// to a bar that no longer exists, and records the bar there.
+    /// </summary>
+    private static int TakeCascadeSlot(Guid barId)
+    {
+      for (int i = 0; i < CascadeSlots.Length; i++)
+      {
+        var holder = CascadeSlots[i];
+        if (holder == Guid.Empty || holder == barId || RhinoWindows.Controls.DockBar.FromDictionary(holder) is null)
+        {
+          CascadeSlots[i] = barId;
+          return i;
+        }
+      }
+
+      // Every slot is held by an existing bar, so the sequence starts over.
+      Array.Clear(CascadeSlots, 0, CascadeSlots.Length);
+      CascadeSlots[0] = barId;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the point unchanged when the caption can be grabbed there. Otherwise the point is
+    /// moved into the working area of the nearest screen.
+    /// </summary>
+    private static System.Drawing.Point KeepReachable(System.Drawing.Point point)
+    {
+      if (IsReachable(point))
+        return point;
+
+      Rectangle area = System.Windows.Forms.Screen.FromPoint(point).WorkingArea;
+      // The left and top edges win when the working area is smaller than the room asked for.
+      int x = Math.Max(area.Left, Math.Min(point.X, area.Right - PullBackRoom.Width));
+      int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - PullBackRoom.Height));
+      return new System.Drawing.Point(x, y);
+    }
+
+    /// <summary>
+    /// True when at least half of the caption strip, in width and in height, lies on the working
+    /// area of a single screen. A bar that overhangs an edge by a few pixels still passes.
+    /// </summary>
+    private static bool IsReachable(System.Drawing.Point point)
+    {
+      var strip = new Rectangle(point, CaptionStrip);
+      foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        var onScreen = Rectangle.Intersect(screen.WorkingArea, strip);
+        if (onScreen.Width * 2 >= strip.Width && onScreen.Height * 2 >= strip.Height)
+          return true;
+      }
+      return false;
     }
 
     public bool UnhookDeleteAndDestroyDockBar(Guid id)
